The command payload always carries the same search filters: two float decimals, a maximum depth of -1 and an empty query. A caller that needs more precision, a shallower walk or a query has no way to ask for them. The values are fixed inside the payload builder.

Callers should be able to pass their own decimals, depth and query when they build the payload. Anyone who passes nothing must get exactly today's JSON. Out-of-range or blank values should be tidied into a sane form so that no nonsensical filter is ever sent.

Today `BuildPayloadJson` builds a `SearchFilters` object inline. It sets `FloatDecimals = new int?(2)`, `MaxDepth = new int?(-1)` and `Query = string.Empty`. None of these depends on the method's arguments. Every envelope the method serializes therefore has the same filter section, whatever the caller wants. The targets and explicit components already come from the caller's lists, and the command name comes from the scan result. Apart from the fixed value on each explicit component, the filters are the only part of the envelope the caller cannot influence.

I want to expose the three filter values as optional trailing parameters on `BuildPayloadJson`. Their defaults will be the literals in use now. Optional parameters keep every existing call site compiling and leave its output unchanged. An overload would duplicate the signature for no gain. A separate options object would be heavier than three scalar settings need. To make the defaults readable, I'll pull them into private constants: `DefaultFloatDecimals` set to 2 and `DefaultMaxDepth` set to -1. The constants can then serve both as the parameter defaults and in the normalization.

I'll move the construction of the filters into a small private `BuildFilters` helper, next to the existing `BuildExplicitComponents` helper. The object initializer in `BuildPayloadJson` then stays as flat as the other sections. The helper tidies each value before it goes into its filter field.

For decimals, I clamp to the range 0 to `MaxFloatDecimals`, which I set at 15. A negative count of decimals makes no sense. More than about fifteen significant digits is beyond what a double carries anyway.

For depth, the existing default of -1 probably stands for "no limit". I don't want to invent new meanings for other negative numbers. Any negative value therefore collapses to `DefaultMaxDepth`, while zero and positive depths pass through untouched.

For the query, I add a `NormalizeQuery` helper beside `NormalizeNames`, in the same spirit as that method's trimming. A null or whitespace-only query becomes `string.Empty`, which is exactly what the payload carries today. Anything else is trimmed.

Some examples. A call with no extra arguments yields `FloatDecimals` 2, `MaxDepth` -1 and an empty `Query`, both now and afterwards, so the serialized JSON is byte-for-byte the same. A call passing floatDecimals 4, maxDepth 3 and query "  Player " cannot be expressed today. Afterwards it produces 4, 3 and "Player". Passing floatDecimals -2 and maxDepth -5 gives 0 and -1. Passing floatDecimals 40 gives 15. A query of "   " is sent as an empty string, just like the default.

Edge cases worth noting:
- The new parameters come after `objectId`, so positional calls that pass four arguments keep binding as before.
- Named arguments let a caller set only the query.
- Nothing about the envelope's shape changes. The same properties are populated, only with caller-chosen values, so whatever reads the JSON sees the same structure.
- The existing comment about the null object id stays true. I'll add a short comment on the signature saying that the filter arguments default to the current values and are normalized.
- `CollectComponentNames`, `IsComponentTypeName` and `IsUserMonoBehaviour` are untouched. `IsUserMonoBehaviour` is what the component name matcher relies on, so that path is unaffected.

A test should pin down that the default call serializes identically to the current output. It should check explicit values round-trip, including a depth of 0. It should cover clamping at both ends of the decimals range and the collapse of any negative depth to -1. Finally, it should show that a null, blank or padded query comes out as empty or trimmed.

@@ -20,7 +20,14 @@
 
 internal static class ScriptPayloadBuilder
 {
-    internal static string BuildPayloadJson(List<string> files, List<string> components, ScanResult relationshipMap, string objectId)
+    private const int DefaultFloatDecimals = 2;
+    private const int MaxFloatDecimals = 15;
+    private const int DefaultMaxDepth = -1;
+
+    // The filter arguments default to the values the payload carries when none are given and are
+    // normalized before serialization.
+    internal static string BuildPayloadJson(List<string> files, List<string> components, ScanResult relationshipMap, string objectId,
+        int floatDecimals = DefaultFloatDecimals, int maxDepth = DefaultMaxDepth, string query = null)
     {
         // Any scan result other than Found selects the second command name.
         string relationshipType = relationshipMap == ScanResult.Found ? StringTable.Mb() : StringTable.MB();
@@ -30,12 +37,7 @@
           Command = relationshipType,
           Params = new CommandParameters()
           {
-            Filters = new SearchFilters()
-            {
-              FloatDecimals = new int?(2),
-              MaxDepth = new int?(-1),
-              Query = string.Empty
-            },
+            Filters = BuildFilters(floatDecimals, maxDepth, query),
             Targets = NormalizeNames(files),
             Include = new IncludeOptions()
             {
@@ -51,6 +53,20 @@
           }
         };
         return JsonConvert.SerializeObject(payload);
+    }
+
+    private static SearchFilters BuildFilters(int floatDecimals, int maxDepth, string query)
+    {
+        // Decimals are clamped to 0..MaxFloatDecimals; any negative depth collapses to
+        // DefaultMaxDepth while 0 and positive depths pass through; the query is normalized.
+        int decimals = Math.Max(0, Math.Min(floatDecimals, MaxFloatDecimals));
+        int depth = maxDepth < 0 ? DefaultMaxDepth : maxDepth;
+        return new SearchFilters()
+        {
+          FloatDecimals = new int?(decimals),
+          MaxDepth = new int?(depth),
+          Query = NormalizeQuery(query)
+        };
     }
 
     private static List<ExplicitComponent> BuildExplicitComponents(List<string> files)
@@ -83,6 +99,13 @@
                 copied.Add(trimmed);
         }
         return copied;
+    }
+
+    private static string NormalizeQuery(string query)
+    {
+        // A null or blank query becomes an empty string, matching the default payload; anything
+        // else is trimmed.
+        return string.IsNullOrWhiteSpace(query) ? string.Empty : query.Trim();
     }
 
     /// <summary>
